In the device list, the only thing that marks an offline device is that its green dot is missing. The name, the switch position and the power and signal readings look just as they do for a connected device, so old values pass for live ones. Offline rows should be recognisable at a glance: show a grey dot instead of none, grey the name, and fade the switch and the power and signal area. The row must follow the device as it connects or drops. Online rows keep their present look, and taps work as before.

The cell has a single cue for connectivity, the dot over the picture, and it works by absence. Its visibility is bound to `IsOnline`, so when that value is false the dot disappears and nothing takes its place. Someone scanning the list has to notice a small thing that is not there, and has to know already that it should be.

The values beside it make this worse. The switch position comes from `BooleanValue` through its own binding, and nothing about it depends on `IsOnline`. For a device that has dropped off, that position is probably just the last one heard, and the same holds for the power and signal readings. They are still worth showing, but they should not look as current as the readings of a connected device.

Take an item with `IsOnline` false, `BooleanValue` true and a name of "Pump". At present the row has no dot, "Pump" is drawn in its ordinary colour, and the switch sits in the on position at full strength. With the new lines the dot is there in `#A9A9A9`, "Pump" is drawn in `#808080`, and the switch is still on but at an opacity of 0.4, as is the status grid. With `IsOnline` true, no offline value applies: the dot shows in its own green, and the name, switch and status grid keep the look they have today.

For the mechanism I use a `DataTrigger` on `IsOnline` with the value false, carrying one setter. It suits the way this cell works, where everything is bound by property name and nothing is pushed in by hand. When the condition stops holding, the trigger puts back what the element had before, so the ordinary look stays defined where each control is built and is not repeated in an online branch.

The obvious alternative is a value converter on each property, turning the boolean into a colour in two places and an opacity in two others. That needs at least one extra class, and each converter has to know the online value as well as the offline one. A second, grey dot beneath the green one would settle the dot alone and do nothing for the rest of the row. Four elements need the same condition, so one small helper, `SetWhenOffline`, holds it, and each control only states which property changes and to what.

The dot loses its visibility binding altogether. Leaving it in place next to the trigger would defeat the purpose, since the dot would turn grey at the very moment it is hidden. Without the binding the dot is always visible and only its colour carries the state. The comment above that binding says the dot is hidden while `IsOnline` is false, which stops being true, so it has to change too, and the header should mention how an offline row looks.

I leave the other parts of the row at full strength on purpose. The picture is how people find a device, and the last-update time matters more, not less, once the device is offline. Fading the whole row would be shorter, but it would fade the grey dot along with everything else and make the time harder to read. Changing opacity is also purely visual: it leaves the switch position and the tap handlers alone, so a tap on an offline row still reaches the page, which can decide what to do with it.

List views reuse cells, so a row that showed an offline device may be handed an online one. The trigger's binding resolves against the element's `BindingContext`, so it is evaluated again for the new item and the offline values are withdrawn. A device that connects while its row is on screen updates the same way, provided the item raises change notifications for `IsOnline`, which the dot's present binding already needs. Before a row has any item the bound value is not false, so the row has its ordinary look.

The trigger compares against a boxed `false`, so it relies on `IsOnline` being a boolean. That is probably the case, given that it is bound straight to a visibility property today, but it is worth checking on the item class. The new members are all private and static or constant, so pages that construct this one, with or without the name and type id arguments, are not affected.

A test should build a cell, assign an item with `IsOnline` false, and check the dot's visibility and colour, the name's text colour and the two opacities. It should then set `IsOnline` to true on the same item and check that the original colours return and both opacities are back at 1. Swapping the `BindingContext` from an offline item to an online one deserves its own case, because reuse is where a leftover grey would show up. One more check should confirm that `BooleanValue` still drives the switch position while the device is offline.

@@ -1,7 +1,9 @@
 /*
  * Builds a page from its XAML resource and, in code, one list cell for a device-type entry. The
  * cell shows a picture with an online dot, the name and code, a power switch with a busy spinner,
- * the last-update time, and power and signal icons with text. Every shown value comes from a
+ * the last-update time, and power and signal icons with text. While the device is offline the dot
+ * is grey instead of green, the name is grey, and the switch and the power and signal area are
+ * faded, so that old values do not look live. Every shown value comes from a
  * binding by property name on the cell's BindingContext, so the cell displays whatever item it is
  * given. Taps go to two page handlers: anywhere on the row raises Swichground_Tapped, and the
  * switch area raises Switch_Toggled.
@@ -19,6 +21,29 @@
     [global::Xamarin.Forms.Xaml.XamlFilePathAttribute("Pages\\Home\\DeviceTypePage.xaml")]
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class DeviceTypePage : global::Xamarin.Forms.ContentPage {
+
+        // Look of a row whose device is offline. The online look is set on the controls themselves.
+        private static readonly Color OfflineDotColor = Color.FromHex("#A9A9A9");
+        private static readonly Color OfflineTextColor = Color.FromHex("#808080");
+        // Faint enough to read as inactive, while the last known state can still be made out.
+        private const double OfflineOpacity = 0.4;
+
+        /// <summary>
+        /// Gives the property the passed value for as long as IsOnline on the element's
+        /// BindingContext is false. When the device comes back, or the cell is reused for an online
+        /// one, the trigger restores the value the element had before.
+        /// </summary>
+        private static void SetWhenOffline(VisualElement element, BindableProperty property, object value) {
+            var offlineTrigger = new DataTrigger(typeof(VisualElement)) {
+                Binding = new Binding("IsOnline"),
+                Value = false
+            };
+            offlineTrigger.Setters.Add(new Setter {
+                Property = property,
+                Value = value
+            });
+            element.Triggers.Add(offlineTrigger);
+        }
         
         /// <summary>
         /// Reads the XAML resource tied to this page type by the assembly-level attribute above and
@@ -89,8 +114,9 @@
             // circle.
             AbsoluteLayout.SetLayoutBounds(onlineDot, new Rectangle(39, 0, 10, 10));
             AbsoluteLayout.SetLayoutFlags(onlineDot, AbsoluteLayoutFlags.None);
-            // The dot is hidden whenever IsOnline is false.
-            onlineDot.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnline"));
+            // The dot is always shown. It keeps its own green while the device is online and turns
+            // grey whenever IsOnline is false.
+            SetWhenOffline(onlineDot, BoxView.ColorProperty, OfflineDotColor);
             imageLayout.Children.Add(onlineDot);
 
             grid.Children.Add(imageLayout);
@@ -116,6 +142,8 @@
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            // A grey name makes offline rows stand out when the list is scanned by name.
+            SetWhenOffline(nameLabel, Label.TextColorProperty, OfflineTextColor);
             titleGrid.Children.Add(nameLabel);
 
             var codeLabel = new Label {
@@ -166,6 +194,9 @@
             AbsoluteLayout.SetLayoutBounds(powerSwitch, new Rectangle(1, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(powerSwitch, AbsoluteLayoutFlags.All);
             powerSwitch.SetBinding(Switch.IsToggledProperty, new Binding("BooleanValue"));
+            // Offline, the position is only the last known one, so the switch is faded. It still
+            // follows BooleanValue, and taps on the switch area are raised as usual.
+            SetWhenOffline(powerSwitch, VisualElement.OpacityProperty, OfflineOpacity);
             // The switch is scaled by platform: 1.4 on Android, 1.2 on iOS and 1.0 elsewhere.
             if (Device.RuntimePlatform == Device.Android)
                 powerSwitch.Scale = 1.4;
@@ -213,6 +244,9 @@
             };
             Grid.SetRow(statusGrid, 1);
             Grid.SetColumn(statusGrid, 1);
+            // Opacity on the grid covers everything in it, so the power and signal icons and their
+            // texts fade together while the device is offline.
+            SetWhenOffline(statusGrid, VisualElement.OpacityProperty, OfflineOpacity);
             statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
